When a Tuya device misbehaves, the connection manager's log says almost nothing about what it did. It replaces a connection when the IP or key differs without a word, drops any failure from closing the old one, and stays silent when two callers race and one connection is left over. A missing heartbeat time can mean two different things. Shutdown gives no overall result.

Please make these events traceable per device, including how often a device's connection has been replaced, without ever writing the key itself. A failed close of a replaced connection should be recorded and must not stop the replacement. What callers get back stays the same.

The manager decides which connection serves a device, and its most consequential decision is silent. In GetOrCreate, when conn.Ip or conn.LocalKey differs from what the caller passes, the existing connection is discarded and a new one is started. Nothing records that this happened or which of the two settings caused it. Someone looking at a device that keeps reconnecting sees only the effects and has to guess at the cause.

That matters more here because several parts of the program share the manager. The heartbeat adapter calls GetOrCreate with its own IP and key, and the status and command executors pass theirs on each request. If two of them hold different settings for one device, every call undoes the previous one, and the comment beside the assignment says outright that the last caller's settings win. A single message per replacement helps, but a running number per device makes the pattern obvious, so I keep a small count keyed by device ID next to the connections. It feeds the message only and decides nothing.

Take device lamp-1 with two callers that agree on the IP but hold different keys, calling in turn, with the first caller having created the connection. Today the second, third and fourth calls each swap the connection and the manager writes nothing. With the new lines those calls give replacements 1, 2 and 3 for lamp-1, each showing the same IP on both sides and the local key as changed. That points straight at disagreeing configuration rather than at the network. The key's value never goes into the message, only the word changed or unchanged.

The second silent spot is the disposal of the old connection. Its result is assigned to a discard, so an exception from an asynchronous close is never observed by anything here. I still don't want callers to wait for the old socket, and the comment there already accepts that it may be closing while the replacement connects. So I keep the call unawaited but route it through a small private async method that awaits the disposal itself, writes a debug line when it finishes and a warning with the exception when it fails. Awaiting inside GetOrCreate would force that method to become asynchronous and break its callers, so that is not an option.

There is one slight difference in that move. If DisposeAsync on a connection were to throw before returning its awaitable, today that exception would come out of GetOrCreate and the replacement would not be made. Inside the async method it is caught and logged, and the replacement goes ahead. The connection's disposal is probably an async method itself, in which case this never arises, but the new outcome is the better one either way.

The third gap is the race on first use. The comment above GetOrAdd explains that the factory can run more than once and that each run starts a heartbeat loop, while only the stored instance is handed out. To see when that happens I let the factory remember the instance it made in a local and compare it with what GetOrAdd returns. If they differ, this caller lost the race and its connection is surplus, which earns a warning saying that the heartbeat keeps running. If the factory did not run, the local stays null and nothing is written. I leave the surplus connection as it is, since closing it would be a change of behaviour and not of diagnostics; the warning shows whether that is worth doing.

CreateConnection is the one place where every connection is started, both from the factory and from a replacement, so a single information message after Start covers both. A lost race then shows as two starts for the same device plus the warning. The connection is handed the same logger and may well write its own messages, which should be checked for overlap, but the manager's line is still what ties a start to the replacement that caused it. Two callers replacing the same connection at once will each log a replacement, because each really does start one.

GetLastHeartbeat returns null both for an unknown device and for one that has not yet answered, as its comment admits. I keep both results null, because changing the return type would touch callers, and separate the cases in the log. For an ID with no entry the debug line says no connection is registered; for a registered one with no answer it names the device and its IP. Both are at debug level since a health monitor probably asks repeatedly. When a time is present nothing is logged and it is returned as before.

On shutdown, a failed disposal is logged at debug level only, so at the usual information level it vanishes. I leave that message and its level alone and count successes and failures around it. With three connections of which one throws, today's information-level log has nothing from the manager; the new lines end with 2 connections disposed and 1 failed, at warning level. With no failures the summary is at information level. Because the manager can be disposed both asynchronously and synchronously, a second pass over an empty dictionary writes no summary.

A test with a capturing logger should pin down that changing only the IP and changing only the key each give one replacement message with the right reason, that the count rises per device and not across devices, and that no message contains the key. It should also check that a repeated call with identical settings logs nothing new and returns the same instance, and that both null heartbeat cases still return null while producing different messages. The lost race is hard to force through the public methods, so I would rely on reading for that branch unless the connection can be made to start slowly.

@@ -12,6 +12,10 @@
         private readonly ILogger<TuyaConnectionManager> _log;
         private readonly ConcurrentDictionary<string, TuyaDeviceConnection> _connections = new();
 
+        // How often each device's connection was replaced. Only used in log messages: a number that
+        // keeps rising means callers disagree about the device's IP or key.
+        private readonly ConcurrentDictionary<string, int> _replacements = new();
+
         public TuyaConnectionManager(ILogger<TuyaConnectionManager> logger)
         {
             _log = logger;
@@ -23,14 +27,28 @@
             // The factory can run more than once under concurrent calls for a new device, and each
             // run starts a heartbeat loop; only the instance stored in the dictionary is returned
             // to callers.
-            var conn = _connections.GetOrAdd(deviceId, _ => CreateConnection(deviceId, ip, localKey));
+            TuyaDeviceConnection? created = null;
+            var conn = _connections.GetOrAdd(deviceId, _ => created = CreateConnection(deviceId, ip, localKey));
+
+            if (created != null && !ReferenceEquals(created, conn))
+            {
+                _log.LogWarning(
+                    "[TuyaConnectionManager] Another caller registered device '{DeviceId}' first; the surplus connection to {Ip} is unused but its heartbeat keeps running.",
+                    deviceId, ip);
+            }
 
             // If the channel config changed (different IP or key), replace.
             if (conn.Ip != ip || conn.LocalKey != localKey)
             {
+                // The key itself is never logged, only whether it differs.
+                var count = _replacements.AddOrUpdate(deviceId, 1, (_, n) => n + 1);
+                _log.LogInformation(
+                    "[TuyaConnectionManager] Replacing connection for device '{DeviceId}': IP {OldIp} -> {NewIp}, local key {KeyState} (replacement {Count} for this device).",
+                    deviceId, conn.Ip, ip, conn.LocalKey != localKey ? "changed" : "unchanged", count);
+
                 // Disposal is not awaited, so the old socket may still be closing while the
                 // replacement connects to the new address.
-                _ = conn.DisposeAsync();
+                _ = DisposeReplacedAsync(deviceId, conn);
                 conn = CreateConnection(deviceId, ip, localKey);
                 // Plain assignment overwrites whatever another caller stored meanwhile, so the
                 // last caller's settings win.
@@ -62,30 +80,74 @@
         public DateTime? GetLastHeartbeat(string deviceId)
         {
             // Returns null both for an unknown device and for a known device that has not yet
-            // answered a heartbeat.
-            return _connections.TryGetValue(deviceId, out var c) ? c.LastHeartbeatAt : null;
+            // answered a heartbeat; the debug log tells the two apart.
+            if (!_connections.TryGetValue(deviceId, out var c))
+            {
+                _log.LogDebug("[TuyaConnectionManager] No connection registered for device '{DeviceId}', so no heartbeat time.", deviceId);
+                return null;
+            }
+
+            DateTime? last = c.LastHeartbeatAt;
+            if (last == null)
+            {
+                _log.LogDebug("[TuyaConnectionManager] Device '{DeviceId}' at {Ip} has not answered a heartbeat yet.", deviceId, c.Ip);
+            }
+
+            return last;
         }
 
         private TuyaDeviceConnection CreateConnection(string deviceId, string ip, string localKey)
         {
             var conn = new TuyaDeviceConnection(deviceId, ip, localKey, _log);
             conn.Start();
+            _log.LogInformation("[TuyaConnectionManager] Started connection for device '{DeviceId}' to {Ip}.", deviceId, ip);
             return conn;
+        }
+
+        /// <summary>Closes a replaced connection in the background and logs the outcome.</summary>
+        private async Task DisposeReplacedAsync(string deviceId, TuyaDeviceConnection replaced)
+        {
+            try
+            {
+                await replaced.DisposeAsync();
+                _log.LogDebug("[TuyaConnectionManager] Replaced connection for device '{DeviceId}' to {Ip} closed.", deviceId, replaced.Ip);
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "[TuyaConnectionManager] Closing the replaced connection for device '{DeviceId}' failed.", deviceId);
+            }
         }
 
         public async ValueTask DisposeAsync()
         {
+            var disposed = 0;
+            var failed = 0;
+
             // Each connection is disposed in turn, and a failure in one does not stop the rest
             // from being disposed.
             foreach (var kvp in _connections)
             {
-                try { await kvp.Value.DisposeAsync(); }
+                try
+                {
+                    await kvp.Value.DisposeAsync();
+                    disposed++;
+                }
                 catch (Exception ex)
                 {
+                    failed++;
                     _log.LogDebug(ex, "[TuyaConnectionManager] Connection dispose failed for device '{DeviceId}' (best effort).", kvp.Key);
                 }
             }
             _connections.Clear();
+
+            // A second dispose finds nothing left and stays quiet.
+            if (disposed + failed > 0)
+            {
+                _log.Log(
+                    failed > 0 ? LogLevel.Warning : LogLevel.Information,
+                    "[TuyaConnectionManager] Shutdown: {Disposed} connection(s) disposed, {Failed} failed.",
+                    disposed, failed);
+            }
         }
 
         /// <summary>A container disposed synchronously (not only the host's async shutdown) can dispose the manager too.</summary>
